When the chapter selection screen opens, nothing is selected and Continue is greyed out, even though there is exactly one chapter the player is meant to play next. It takes an extra tap on the highlighted chapter every time. Worse, chapters that are shown as locked still react to presses: selecting one enables Continue, and continuing saves that chapter as the story position, so the player can skip ahead. The available chapter should be selected as soon as the screen opens, with a designer setting to turn this off. Presses on locked chapters should do nothing.

The screen's `Awake` decides which chapters are won, locked or available by comparing each display's array index with `storedData.storyChapterIndex`. Lower indices get `Won`, higher ones get `Locked`, and the one that matches gets `Available`. After that, `selectedChapter` is left null and `continueButton.interactable` stays false. The only way to enable Continue is for a `ChapterDisplay` to raise `OnPress`, which lands in `OnChapterButtonPressed`.

`OnChapterButtonPressed` looks up the `StoryChapter` whose `Identifier` matches. If it finds one, it marks the matching display as `Selected` and enables Continue. It never checks whether the chapter is locked. The locked state exists only as an icon. `OnContinueButtonClicked` then writes `selectedChapter.Identifier` straight into `SavedData.storyChapterIndex`.

The two halves of the request come from the same gap. The screen draws progress but does not use it when selecting. I want selection to follow the progress the screen already shows.

For locking, I need a rule that matches what `OnContinueButtonClicked` saves. That method treats a chapter's `Identifier` as the story index. So the natural test is "locked when the identifier is greater than `storyChapterIndex`". This is the same comparison `Awake` makes with display indices. Displays and identifiers very probably line up one to one, because the saved index is an identifier and is then compared against display positions.

I'll put that test in a small private helper, `IsChapterLocked`. It reads `OWDataStorage.Instance.SavedData` the same way the rest of the file does. By the time any press can arrive, `Awake` has already normalised the index, so the helper sees the same value the icons were drawn from.

For a press on a locked chapter, I have two options. I could clear the selection, or I could ignore the press. Clearing would punish a stray tap by disabling Continue. Ignoring keeps whatever was selected before, which after preselection is the available chapter. So the new `OnChapterButtonPressed` finds the chapter into a local first. If it is non-null and locked, the method returns without touching `selectedChapter`, the `Selected` flags, or the button.

An identifier that matches no chapter still clears the selection and disables Continue, as it does today. I'll reword the summary slightly, because "stays null" was already loose. The selection is actively set to null.

Won chapters stay selectable. Today, picking one and pressing Continue rewinds `storyChapterIndex` to it. That is existing replay behaviour and separate from this task, so I leave it alone.

For preselection, the obvious route is to call `OnChapterButtonPressed` from the end of `Awake`. That way the selected flags, the button state and the lock rule are all applied by one code path, not duplicated. I'll wrap it in `SelectCurrentChapter(int chapterIndex)`. This helper takes the display at that position and passes on its `ChapterIdentifier`, so the identifier comes from the display that was just marked `Available`.

The helper bounds-checks the index against `chapterDisplays.Length`. The story-end block keeps the index at 4 or below in practice. Still, nothing forces the inspector array to hold five displays. If the index falls outside, the screen simply behaves as it does today: nothing selected, Continue disabled.

The option is a serialized `bool preselectCurrentChapter`, defaulting to true, with a `Tooltip` so designers can see what it does. `Tooltip` is in `UnityEngine`, which is already imported. Turning it off gives back the old empty start, but locked chapters stay blocked either way. The lock rule protects saved progress, so it is not something I want to make optional.

Here is a worked example. Take `storyChapterIndex` = 2 with chapters 0 to 4. Today, the screen opens with nothing selected and Continue disabled. Tapping chapter 4 selects it and enables Continue. Pressing Continue logs "SET TO:4" and opens the progress screen for chapter 4, skipping 2 and 3.

With the new lines, chapter 2 is selected as soon as the screen opens and Continue is enabled. Tapping chapter 4 is ignored and chapter 2 stays selected. Tapping chapter 1 selects it as before.

A second example is the wrap-around. With `storyChapterIndex` = 5, `Awake` resets the index to 0, raises prestige and generates new fights. Only then does preselection run, so chapter 0 is selected. That is correct, because preselection sits after both the reset and the icon loop.

Ordering inside `Awake` matters for two reasons. The preselect call must come after the `OnPress` subscription loop, so the displays already reflect won, locked and available. It must also come after `continueButton.interactable = false`, because `OnChapterButtonPressed` sets the button's final state.

`OnHide` only unsubscribes handlers. Calling the handler directly does not subscribe anything, so `OnHide` needs no change. I'll extend the comment in `OnContinueButtonClicked` to say the saved index can no longer jump ahead, since that is now true and worth stating where the save happens. I'll also update the class summary to mention both behaviours.

Other code that creates this screen with `AddComponent<StorySelectionScreen>()` or lists its type is unaffected. No public member changes signature. `OnChapterButtonPressed` stays public, with the same parameter.

For tests, I would pin down a few cases. With a saved index of 2, the display for chapter 2 is `Selected` and Continue is interactable right after `Awake`. Calling `OnChapterButtonPressed(4)` leaves chapter 2 selected and Continue still interactable. Calling it with 1 moves the selection. An unknown identifier disables Continue. With `preselectCurrentChapter` off, Continue starts disabled. With an index beyond the display array, preselection does nothing and nothing throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Chapter selection: handles finishing the whole story, shows prestige, and marks chapters won,
-/// locked or available.
+/// locked or available. The available chapter can be preselected so Continue works straight away,
+/// and locked chapters cannot be selected.
 /// </summary>
 public class StorySelectionScreen : BaseScreen
 {
@@ -24,6 +25,10 @@
 
     [SerializeField]
     Button continueButton = null;
+
+    [SerializeField]
+    [Tooltip("Select the available chapter as soon as the screen opens, so Continue can be pressed right away.")]
+    bool preselectCurrentChapter = true;
 
     StoryChapter selectedChapter;
 
@@ -93,6 +98,12 @@
                 chapterDisplays[iChapterDisplay].Available = true;
             }
         }   
+
+        // Preselect the chapter the player has to play next, so Continue is usable without an extra press
+        if (preselectCurrentChapter)
+        {
+            SelectCurrentChapter(storedData.storyChapterIndex);
+        }
     }
 
     /// <summary>
@@ -119,7 +130,7 @@
         //Load the selected chapter in the StoryModeManager
         var storyManager = GameManager.Get<StoryModeManager>();
         // selectedChapter is never null here, because Continue is only enabled after a chapter is
-        // found.
+        // found. It is never a locked chapter either, so the saved index can't jump ahead.
         storyManager.selectedChapter = selectedChapter;
 
         //Save chapter index permanently
@@ -132,13 +143,22 @@
     }
     
     /// <summary>
-    /// Looks up the chapter by identifier; when none matches, the selection stays null and Continue
-    /// is disabled.
+    /// Looks up the chapter by identifier; when none matches, the selection is cleared and Continue
+    /// is disabled. Presses on locked chapters are ignored and keep the current selection.
     /// </summary>
     public void OnChapterButtonPressed(int chapterIdentifier)
     {
+        // Get pressed chapter
+        var pressedChapter = System.Array.Find(chapters, (StoryChapter chapter) => chapter.Identifier == chapterIdentifier);
+
+        // Locked chapters can't be picked: keep the current selection untouched
+        if (pressedChapter != null && IsChapterLocked(pressedChapter.Identifier))
+        {
+            return;
+        }
+
         // Get selected chapter
-        selectedChapter = System.Array.Find(chapters, (StoryChapter chapter) => chapter.Identifier == chapterIdentifier);
+        selectedChapter = pressedChapter;
 
         // Select chapter
         if (selectedChapter != null)
@@ -152,4 +172,27 @@
         // Enable/disable continue button
         continueButton.interactable = selectedChapter != null;
     }
+
+    /// <summary>
+    /// Selects the chapter shown as available. Does nothing when no display sits at that index,
+    /// so Continue stays disabled as before.
+    /// </summary>
+    void SelectCurrentChapter(int chapterIndex)
+    {
+        if (chapterIndex < 0 || chapterIndex >= chapterDisplays.Length)
+        {
+            return;
+        }
+
+        OnChapterButtonPressed(chapterDisplays[chapterIndex].ChapterIdentifier);
+    }
+
+    /// <summary>
+    /// A chapter is locked when it lies beyond the saved story chapter index, the same rule used
+    /// to show the locked icon.
+    /// </summary>
+    bool IsChapterLocked(int chapterIdentifier)
+    {
+        return chapterIdentifier > OWDataStorage.Instance.SavedData.storyChapterIndex;
+    }
 }
